Clicking a minimized document bar always plays the background cross-fade, even for users who have switched off animations inside windows in their Windows settings. For those users the new background should appear at once, with no fade. Everyone else should see the same fade as today.

When an enabled bar is hit, AnimateHitItem calls UpdateBackground, resets m_nAnimationStep and m_dAlpha to 0 and starts the animation timer. Nothing on that path asks whether the user wants motion. As the header comment describes, the timer ticks every 10 ms, each step sets the alpha to step/20, and the fade ends once the step passes 20. WPF already exposes the user's choice as SystemParameters.ClientAreaAnimation, so the preference is available and simply not consulted.

I put the check in AnimateHitItem, after UpdateBackground, because the brushes still have to swap and only the gradual part should go. Simply returning there would leave the bar without the redraw that the steps provide. Assigning m_nMaxAnimationSteps to AnimationStep goes through the same step logic as a tick, so the final frame is the one the fade would have ended on. Shortening the timer period instead would still show intermediate frames. Reading the setting on every hit means a change in Windows applies to the next click.

With the setting on, a hit starts at step 0 with alpha 0.0 and step 5 gives 0.25, exactly as now. With it off, the present lines still start from 0.0 and fade, whereas the new lines go straight to step 20, alpha 1.0, and start no timer. A disabled panel still returns before any of this.

The setting can be switched off while a fade is running, so I stop any existing timer first. A tick already posted to the dispatcher could still arrive; it would move the step from 20 to 21, which is past the end and only finishes the animation. One difference in timing remains: the redraw now happens inside the call rather than on a later tick, so it should be checked that MinimizedDocumentBar updates its hit state before calling AnimateHitItem. A test should pin down that, with the setting off, the step is 20 on return and no timer is left, and that with it on the step is 0.

@@ -5,6 +5,8 @@
  * thread-pool timer. Each tick is marshalled to the MDI parent's dispatcher and advances
  * AnimationStep. Each step sets the alpha to step/20 and refreshes, so OnRender cross-fades from
  * the old brush to the new one. Once the step passes 20, the timer is destroyed.
+ * When the user has turned off client area animation in Windows, no timer is started and the
+ * panel goes straight to step 20, so the new brush is shown at once.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +192,8 @@
         /// Ignored while disabled. The step and the alpha are reset to 0, so the new brush starts
         /// invisible over the old one. If a timer is already running, it keeps running and
         /// continues from step 0.
+        /// If client area animation is turned off in Windows, any running timer is stopped and the
+        /// last step is shown immediately instead.
         /// </summary>
         internal void AnimateHitItem()
         {
@@ -197,6 +201,17 @@
                 return;
 
             UpdateBackground();
+
+            // Read on every hit, so a changed Windows setting applies from the next click.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // A timer may still be running if the setting was changed during a cross-fade.
+                DestroyAnimationTimer();
+
+                // The last step has alpha 1.0, so only the new brush is drawn.
+                AnimationStep = m_nMaxAnimationSteps;
+                return;
+            }
 
             m_nAnimationStep=0;
             m_dAlpha = 0.0;
